Laptop download puzzles that show remaining time always print it as a bare count of seconds, so a long download reads "Downloading 245 seconds left" and the player has to do the division. Let a designer choose, per puzzle, to have the remaining time shown as minutes and seconds, such as "4:05 left". Puzzles that do not opt in must keep today's text exactly.

The time variant of the bar text subtracts m_DownloadTimer from m_DownloadTime, formats the result with "0" and appends " seconds left". That reads well for the last minute but poorly for anything longer: a three-digit count of seconds tells the player little about whether there is time to walk off and do something else. The format is fixed in the code, so a designer can change m_DescriptionPrefix and m_DownloadType but not the way the time itself is written.

The tempting route is another eDownloadType value, since the switch already selects the text by that type. The enum is not declared beside these fields, though, and other code probably refers to it, so extending it reaches further than this need justifies. The choice also only matters once time display is selected, which makes it a refinement of that case. I prefer a public bool next to m_DownloadType, named m_TimeAsClock. It defaults to false, so existing puzzles probably load with it off and keep the seconds text. The one setup I know of that builds this component in code picks eDT_Percentage, so it never reaches the time case at all.

Rounding needs a decision. The "0" format rounds to the nearest second, so with 0.4 seconds left it already says "0 seconds left". For a clock I would rather round up, so that 0:00 appears only when nothing remains. The timer advances by frame time and can probably land slightly past the total on the last frame; a long frame could then give a negative whole number, and the remainder would print an ugly minus sign. Clamping the rounded value at zero avoids that. The rounding and the clamp belong only to the clock form, because the seconds form has to stay character for character as it is.

Take the prefix "Downloading", a total of 250 and a timer at 5.5, so 244.5 seconds remain. Today the text is "Downloading 245 seconds left" or its neighbour, depending on how the half is rounded, and with the option off it stays whatever it is now. With the option on, the value rounds up to 245, which splits into 4 minutes and 5 seconds and gives "Downloading 4:05 left". The two-digit seconds format matters here, since "4:5" would be misread. With 59.2 seconds remaining the present text is "Downloading 59 seconds left", while the clock form gives "Downloading 1:00 left", a direct result of rounding up.

A test should pin the unchanged seconds text with the option off, then the clock text at 244.5, at 59.2, at exactly zero and at a remainder of minus 1.5, where both of the last two must read "0:00 left". It should also confirm that the percentage display ignores the option. Hours are left out on purpose: a download past sixty minutes simply shows a larger minute count, which is still correct. The colon has to exist in whatever font the text uses, which is probably the case but worth a look in the running game.

@@ -30,6 +30,9 @@
 	public string m_ButtonText;
 	public string m_DescriptionPrefix;
 	public eDownloadType m_DownloadType;
+	// Only used with eDT_Time: shows the remaining time as minutes and seconds, e.g. 4:05,
+	// instead of a plain count of seconds.
+	public bool m_TimeAsClock;
 	public AudioClip m_ErrorSound;
 	bool m_Download;
 	bool m_Error;
@@ -143,7 +146,22 @@
 					}
 					case ( eDownloadType.eDT_Time ):
 					{
-						m_BarDescription.text = m_DescriptionPrefix + " " + ( m_DownloadTime - m_DownloadTimer ).ToString( "0" ) + " seconds left";
+						float timeLeft = m_DownloadTime - m_DownloadTimer;
+						string timeText;
+						if( m_TimeAsClock )
+						{
+							// Rounded up so 0:00 only shows when no time remains, and clamped
+							// because the last frame can run past the end of the download.
+							int totalSeconds = Mathf.Max( 0, Mathf.CeilToInt( timeLeft ) );
+							int minutes = totalSeconds / 60;
+							int seconds = totalSeconds % 60;
+							timeText = minutes.ToString() + ":" + seconds.ToString( "00" ) + " left";
+						}
+						else
+						{
+							timeText = timeLeft.ToString( "0" ) + " seconds left";
+						}
+						m_BarDescription.text = m_DescriptionPrefix + " " + timeText;
 						break;
 					}
 				}
